The passes grid at reception shows remaining sessions and expiry date as bare values. A pass on its last session, or one that runs out this week, looks like any other, so staff must read every row and work out dates while the member is waiting, and the moment to offer a renewal slips by. Each pass should carry a short, eye-catching notice when one session is left, when it expires today or within the next seven days, or both. Other passes show no notice. Existing columns, row order and session discounting stay as they are.

The passes grid has four columns: the pass name, the activity, the remaining sessions and the expiry date as dd/MM/yyyy. Each row copies Saldo and FechaCaducidad straight from the Bono and does nothing further with them. The facts that matter for a renewal are therefore on screen, but only as raw values: someone has to spot a 1 among other numbers and subtract today's date in their head. Nothing in the row says that a pass is nearly finished.

I want the row to say it in words, so I am giving the grid a fifth column, Aviso, bound to a string property on FilaBono in the same way as the others. The alternative the grid suggests is to paint the Saldo or FechaCaducidad cell through a formatting event. I prefer text for two reasons. A colour alone does not explain whether the problem is the balance or the date, and a selected row is drawn with the selection colours, so the cue would fade on exactly the row staff are working with. Orange text on the column is enough for emphasis, and since the cell is empty for a healthy pass, a fixed column style does the job with no event handler.

The wording is worked out once, in the FilaBono constructor, next to the other copied fields. That keeps the row a plain set of values: balance, date and notice all belong to the same moment. The cost is that a window left untouched past midnight keeps yesterday's wording until its rows are rebuilt. I accept that, because the notice is an aid for the person at the desk now, and the exact date is still in the neighbouring column.

For the date I compare calendar days, taking the Date part of the expiry and subtracting DateTime.Today. Without that, an expiry stored with a time of day could give a different count in the morning and in the evening. Zero days reads "Caduca hoy", one reads "Caduca mañana", and two to seven read "Caduca en {0} días" with the number filled in. Eight days or more gives nothing, and so does a null date. A date already past also gives nothing: the list probably never holds expired passes, but if one did appear, a phrase about expiring soon would be false. The seven is a named constant beside the form's fields, so the limit has one home.

Two cases show the difference. A pass with Saldo 1 and no expiry date today shows a 1 and a blank date, and nothing else; with the new column it also shows "Última sesión". A pass with Saldo 6 that expires three days from now shows 6 and the date today, and will add "Caduca en 3 días". If the first pass also expired tomorrow, both parts would appear as "Última sesión · Caduca mañana". With Saldo 6 and an expiry thirty days away, the notice is an empty string.

The session notice fires only when the balance is exactly 1. A zero balance is not a last session, so I leave it without that wording.

Space is the one layout concern. The three fixed columns before it take 150, 80 and 100 pixels, and Aviso adds 170, which comes out of the room left for the pass name. When both parts are present the text may not fit. I put the session part first, because the part that would be cut off is the date, and the full date sits in the column immediately to the left. The new texts go through T with their Spanish default, so they can be translated like the other headers.

Nothing changes for callers: the card reader code opens the window through frmRecepcion.Mostrar with the client id, and that keeps working as it does. A test should pin the edges: balances of 1 and 2, expiry at 0, 1, 2, 7 and 8 days, an expiry yesterday, a null date, an expiry today with a late time of day, and one pass meeting both conditions to fix the order and the separator.

@@ -49,6 +49,12 @@
     private readonly DataGridView dgCitas, dgBonos;
     private readonly Button btnAsistio, btnFalto, btnDescontar;
     private readonly Panel pnlCitas, pnlBonos;
+
+    /// <summary>
+    /// A pass that expires within this many days, the last one included, carries a notice in the
+    /// grid.
+    /// </summary>
+    private const int DiasAvisoCaducidad = 7;
 
     /// <summary>El cliente que está ahora en la ficha.</summary>
     public int? ClienteId => _clienteId;
@@ -113,6 +119,11 @@
         dgBonos.Columns.Add(UiKit.Col("ActividadTexto", T("Recepcion_ColActividad", "Actividad"), 150));
         dgBonos.Columns.Add(UiKit.Col("Saldo", T("Recepcion_ColSaldo", "Sesiones"), 80, null, true));
         dgBonos.Columns.Add(UiKit.Col("FechaCaducidad", T("Recepcion_ColCaduca", "Caduca"), 100, "dd/MM/yyyy"));
+        // The cell is empty for a pass with nothing to point out, so the colour can be fixed for
+        // the whole column.
+        var colAviso = UiKit.Col("Aviso", T("Recepcion_ColAviso", "Aviso"), 170);
+        colAviso.DefaultCellStyle.ForeColor = Color.DarkOrange;
+        dgBonos.Columns.Add(colAviso);
         pnlBonos.Controls.Add(dgBonos);
         pnlBonos.Controls.Add(accionesBonos);
         pnlBonos.Controls.Add(Titulo(T("Recepcion_Bonos", "Bonos con sesiones")));
@@ -365,6 +376,7 @@
             ActividadTexto = b.Actividad ?? T("Recepcion_Cualquiera", "Cualquiera");
             Saldo = b.Saldo;
             FechaCaducidad = b.FechaCaducidad;
+            Aviso = TextoAviso(b.Saldo, b.FechaCaducidad);
         }
         public int Id { get; }
         public string Nombre { get; }
@@ -372,5 +384,33 @@
         public string ActividadTexto { get; }
         public int Saldo { get; }
         public DateTime? FechaCaducidad { get; }
+        public string Aviso { get; }
+
+        /// <summary>
+        /// Says that the pass is on its last session, that it expires soon, or both; empty when
+        /// there is nothing to point out.
+        /// </summary>
+        private static string TextoAviso(int saldo, DateTime? caducidad)
+        {
+            string sesion = saldo == 1 ? T("Recepcion_AvisoUltima", "Última sesión") : null;
+            string fecha = null;
+            if (caducidad is { } dia)
+            {
+                // Whole calendar days, whatever time of day the expiry holds; a past date gives
+                // no notice.
+                int dias = (dia.Date - DateTime.Today).Days;
+                fecha = dias switch
+                {
+                    0 => T("Recepcion_AvisoCaducaHoy", "Caduca hoy"),
+                    1 => T("Recepcion_AvisoCaducaManana", "Caduca mañana"),
+                    > 1 and <= DiasAvisoCaducidad =>
+                        string.Format(T("Recepcion_AvisoCaducaDias", "Caduca en {0} días"), dias),
+                    _ => null
+                };
+            }
+            // The session part goes first: if the cell is too narrow, the date is still in its
+            // own column.
+            return string.Join(" · ", new[] { sesion, fecha }.Where(x => x != null));
+        }
     }
 }
